When one of these form tests fails, the output says too little to tell why. A wrong window title is reported on its own, without the message the form put in the result box. The one-shot page server hides what it was asked for and any error it hit while answering. So nothing shows whether the form fetched the page at all. Failures should show what the form displayed and what the server saw. The tests should also confirm that the page was really requested, so a download problem cannot pass as an XPath failure.

Every test here goes through Check, and the ones that need a page also go through Serve. Serve opens an HttpListener on a free loopback port and starts a background task that answers exactly one request. Check builds the form, fills its boxes, seeds the result box with "old", shows the form and clicks the button. The assertions then compare the result box and the window title with exact strings.

The weak spot is what happens when something goes wrong. The task returned by Task.Run in Serve is thrown away. If GetContext, the response write or the Close call throws, nobody observes the exception. If the form never connects, the task just blocks. The test then fails on an assertion about the form, and nothing says whether the server was ever reached. The tests never learn which path was requested either.

The title checks are the other gap. Assert.Equal("XPath Checking", form.Text) reports only the two titles when it fails. Take the case where the title is "XPath Checking  找到：0" although a failure was expected. The cause is most likely written in the result box, and that text is not in the failure output.

For the server, I keep Serve(string html) as it is for callers that do not care. Next to it I add an overload that also hands back the background task as a Task<string>. The lambda captures the request's HTTP method and path right after GetContext returns, before anything else can fail. It writes the response as before and returns that description. Stopping the listener moves into a finally block, so it happens even when answering throws. Before, an exception from the write would have skipped listener.Stop.

A small helper, Served, waits up to five seconds for that task. If the wait times out, it fails with "The page was never requested." If the task faulted, Wait rethrows the fault wrapped in an AggregateException, so the server-side cause lands in the test output instead of being lost. Otherwise it returns the description.

For the form, a Describe helper renders the title and the result box together in one quoted string. AssertTitle compares the title exactly and, on a mismatch, puts Describe's text into the message. This is an Assert.True on string equality with a message, so it is exactly as strict as the Assert.Equal it replaces. It only reports more. The same applies where the failure test checks that the result box is not empty. Assert.NotEqual("", ...) becomes Assert.True on text != "" with the form's state in the message, which is the same condition.

I considered injecting xUnit's ITestOutputHelper and writing a log line per step. That brings in a constructor, and possibly another namespace import that depends on the xUnit version. It also puts the information in a side channel rather than in the failure message itself. Assertion messages are what a reader sees first, and they need nothing the file does not already use. I also thought about keeping the server's state in a static field. The tests serve independently, and a per-call out parameter keeps each test's server to itself.

With this in place the tests can check more. The match test and the no-match test both assert that the server answered "GET /page". Serve builds the address with "/page" as its path, so that is the request a correct form makes. The failed-download-or-XPath theory gains the most. Its empty-url row serves a real page so that only the malformed XPath "//li[" can fail. Today nothing proves the download worked, so a broken fetch would pass that row just as well. Now, when that row serves, it also asserts that "GET /page" was requested. The "localhost:1/page" row serves nothing, so the served variable stays null and that check is skipped. The variable starts as null so it is definitely assigned. The out argument sits inside the conditional expression and is only assigned on the serving branch.

Examples. Suppose the form ever sends a HEAD, or appends a query to a different path. Today the match test would fail, if at all, only on the result text. With the change it fails on "GET /page" versus what was actually requested. Now take the empty-box theory with ("", "//li"). Its checks stay the same, except that a wrong title would now read, for instance, Expected title "XPath Checking" but the form shows title: "XPath Checking  找到：1", result: "...", with the result text in that message.

Some edge cases. The request description is captured before the response is written, so reading Request.HttpMethod and Request.Url does not depend on the response stream still being open. Served's five-second wait only matters when the form did not fetch. The tests assert right after PerformClick, which suggests the download runs synchronously, so the task should normally be complete or nearly so by then. The wait also covers the short gap between Response.Close and the lambda returning.

Nothing the tests expect from the form changes. The result strings, the titles with 找到 counts, and the "old" seed all stay as they are. The doc comment above Serve still holds for the one-argument version. The new overload gets its own comment saying what the returned task ends with. The inline comment in the server lambda gains "even when answering fails", to match the finally block.

@@ -19,6 +19,14 @@
         //-- serves the page once on 127.0.0.1 and returns its address
         static string Serve(string html)
         {
+            Task<string> served;
+            return Serve(html, out served);
+        }
+
+        //-- same, and also hands back a task that ends with the method and path of the request it
+        //-- answered, or faults with whatever went wrong while answering it
+        static string Serve(string html, out Task<string> served)
+        {
             // Binding to port 0 lets the OS pick a free port. The probe is stopped so HttpListener
             // can take that port.
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -28,17 +36,26 @@
             var listener = new HttpListener();
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
             listener.Start();
-            Task.Run(() =>
+            served = Task.Run(() =>
             {
                 // Blocks until the first request arrives. Only one request is answered, then the
-                // listener stops.
+                // listener stops, even when answering fails.
                 var context = listener.GetContext();
-                byte[] body = Encoding.UTF8.GetBytes(html);
-                context.Response.ContentType = "text/html; charset=utf-8";
-                context.Response.ContentLength64 = body.Length;
-                context.Response.OutputStream.Write(body, 0, body.Length);
-                context.Response.Close();
-                listener.Stop();
+                // Describes the request so a test can check what the form actually asked for.
+                string request = context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath;
+                try
+                {
+                    byte[] body = Encoding.UTF8.GetBytes(html);
+                    context.Response.ContentType = "text/html; charset=utf-8";
+                    context.Response.ContentLength64 = body.Length;
+                    context.Response.OutputStream.Write(body, 0, body.Length);
+                    context.Response.Close();
+                    return request;
+                }
+                finally
+                {
+                    listener.Stop();
+                }
             });
             return "http://127.0.0.1:" + port + "/page";
         }
@@ -57,30 +74,53 @@
             return form;
         }
 
+        //-- waits for the served request and returns its description; a fault on the server side
+        //-- is rethrown here so its cause shows in the test output
+        static string Served(Task<string> served)
+        {
+            Assert.True(served.Wait(5000), "The page was never requested.");
+            return served.Result;
+        }
+
+        //-- the title and result box together, so a failed assertion shows what the form displayed
+        static string Describe(Main form)
+        {
+            return "title: \"" + form.Text + "\", result: \"" + form.Controls["rtbResult"].Text + "\"";
+        }
+
+        static void AssertTitle(Main form, string expected)
+        {
+            Assert.True(form.Text == expected, "Expected title \"" + expected + "\" but the form shows " + Describe(form));
+        }
+
         [Fact]
         public void ListsTheTextOfEveryMatchAndCountsThem()
         {
             // The first item's entities decode to "<b>x</b>" with its spaces trimmed, and the p
             // element does not match.
-            string url = Serve("<html><body><ul><li> &lt;b&gt;x&lt;/b&gt; </li><li>a &amp; b</li><li>中文</li></ul><p>no</p></body></html>");
+            Task<string> served;
+            string url = Serve("<html><body><ul><li> &lt;b&gt;x&lt;/b&gt; </li><li>a &amp; b</li><li>中文</li></ul><p>no</p></body></html>", out served);
             using (var form = Check(url, "//li"))
             {
+                Assert.Equal("GET /page", Served(served));
                 // Carriage returns are stripped so line endings compare equal.
                 Assert.Equal("<b>x</b>\n" + Separator + "\na & b\n" + Separator + "\n中文\n" + Separator + "\n",
                     form.Controls["rtbResult"].Text.Replace("\r", ""));
-                Assert.Equal("XPath Checking  找到：3", form.Text);
+                AssertTitle(form, "XPath Checking  找到：3");
             }
         }
 
         [Fact]
         public void AnXPathThatMatchesNothingCountsNone()
         {
-            string url = Serve("<html><body><p>text</p></body></html>");
+            Task<string> served;
+            string url = Serve("<html><body><p>text</p></body></html>", out served);
             using (var form = Check(url, "//li"))
             {
+                Assert.Equal("GET /page", Served(served));
                 // With no matches, no separators are written either.
                 Assert.Equal("", form.Controls["rtbResult"].Text);
-                Assert.Equal("XPath Checking  找到：0", form.Text);
+                AssertTitle(form, "XPath Checking  找到：0");
             }
         }
 
@@ -93,7 +133,7 @@
             using (var form = Check(url, xpath))
             {
                 Assert.Equal("", form.Controls["rtbResult"].Text);
-                Assert.Equal("XPath Checking", form.Text);
+                AssertTitle(form, "XPath Checking");
             }
         }
 
@@ -103,10 +143,14 @@
         public void AFailedDownloadOrXPathShowsItsMessageAndCountsNothing(string url, string xpath)
         {
             // An empty url means serving a real page so that only the malformed XPath fails.
-            using (var form = Check(url != "" ? url : Serve("<html><body><li>a</li></body></html>"), xpath))
+            Task<string> served = null;
+            using (var form = Check(url != "" ? url : Serve("<html><body><li>a</li></body></html>", out served), xpath))
             {
-                Assert.NotEqual("", form.Controls["rtbResult"].Text);
-                Assert.Equal("XPath Checking", form.Text);
+                Assert.True(form.Controls["rtbResult"].Text != "", "Expected a message but the form shows " + Describe(form));
+                AssertTitle(form, "XPath Checking");
+                // When a page was served, it was fetched, so the message comes from the XPath alone.
+                if (served != null)
+                    Assert.Equal("GET /page", Served(served));
             }
         }
     }
